When a WS-Management peer's certificate is pinned, the error message tells the operator to get the fingerprint from `openssl x509 -fingerprint -sha256`. That command prints the hex with a label in front, "SHA256 Fingerprint=" or "sha256 Fingerprint=" depending on the version. Pasting that whole line is rejected today with the same length error that points back to openssl.

The pin should accept the line exactly as openssl prints it, with or without the label, and normalize it to the usual 64 uppercase hex characters. Any other prefix, and SHA-1 fingerprints, must keep failing as they do now.

`Normalize` treats its input as a bag of characters. It keeps everything for which `char.IsLetterOrDigit` is true, requires exactly 64 of them, and then requires every one to be a hex digit. Colons and spaces disappear, which is why a colon-separated SHA-256 works. Any word that comes with the fingerprint survives that filter and throws the count off.

The error text sends users to `openssl x509 -fingerprint -sha256`, and that tool prints a labelled line. The natural thing is to copy the whole line. Take "sha256 Fingerprint=AB:CD:…" with 32 pairs. Today the filter keeps "sha256Fingerprint" plus the 64 hex characters, which is 81 characters. The length check fails, and the user gets the message telling them to use the very command they just used.

The fix belongs before the character filter. A small private helper trims the input and looks for the first `=`. If the text before it, trimmed, equals "SHA256 Fingerprint" ignoring case, the helper returns only what follows the `=`. Otherwise it returns the trimmed input unchanged. Comparing case-insensitively covers both the older uppercase and the newer lowercase spelling in one constant.

There are two shortcuts I reject:
- Dropping everything up to any `=` would make the function accept labels it knows nothing about. It would also blur the clear rejection of a pasted SHA-1 line.
- Dropping every non-hex letter would quietly repair typos. It contradicts the existing comment that non-hex letters must reach the hex check and fail there. It would also leave fragments of the label, such as "A256F…", inside the hex.

Everything outside the recognized label keeps today's behaviour:
- "SHA1 Fingerprint=" followed by 20 pairs still reduces to "SHA1Fingerprint" plus 40 characters, which is 55. It gets the length message explaining SHA-1, which is the right message for that input.
- A bare hex string or a colon-separated one contains no `=`. It passes through the helper untouched and normalizes exactly as before.
- "fingerprint=…" is not the openssl label, so it keeps its 11 extra letters and fails at 75 characters.
- A label with nothing after it reduces to an empty string. It fails the length check with the same `ArgumentException` it throws today, where the label letters alone gave 17 characters.

The null-or-whitespace test stays first in `Normalize`, so the helper never sees null or blank input. `ArgumentException` remains the only failure mode, with unchanged messages.

Nothing else has to change. `Matches` compares against the output of `FingerprintOf`, which is already uppercase hex without separators. `MatchesCertificate` sits on top of those two. The only caller of `Normalize` I know of assigns the result to the endpoint's `ServerCertificateSha256`, so the stored value for an accepted pin keeps its existing form. The only visible difference is that a labelled openssl line now becomes a valid pin instead of an exception. The class summary and the summary of `Normalize` should say so, and the comment above the filter should mention that the label is removed first.

A test should pin down these cases:
- Both spellings of the label, with spaces around the `=` and a trailing newline as a terminal paste would give, all normalize to the same 64 uppercase characters as the bare hex.
- A SHA-1 openssl line still throws.
- A different label such as "fingerprint=" still throws.
- An unlabelled colon-separated fingerprint still yields the same result it does today.

@@ -7,18 +7,24 @@
 /// Normalización y comparación de la huella SHA-256 que fija un par WS-Management.
 ///
 /// Un certificado que rota deja de hacer match y empieza a dar error de validación.
+///
+/// La huella se puede pegar tal como la imprime `openssl x509 -fingerprint -sha256`,
+/// con su etiqueta incluida.
 /// </summary>
 public static class WsManCertificatePin
 {
     /// <summary>
     /// Devuelve la huella en mayúsculas sin `:` ni espacios, o null para una pin vacía.
+    /// Acepta también la línea entera de openssl («SHA256 Fingerprint=…» o
+    /// «sha256 Fingerprint=…», según la versión): la etiqueta se descarta.
     /// </summary>
     public static string? Normalize(string? fingerprint)
     {
         if (string.IsNullOrWhiteSpace(fingerprint)) return null;
-        // This drops colons, spaces and any other separator. Letters that are not hex survive here
-        // and fail the hex check below. For example, 32 colon-separated pairs give 64 characters.
-        var limpia = new string(fingerprint.Where(char.IsLetterOrDigit).ToArray());
+        // The openssl label, if present, goes first. Then this drops colons, spaces and any other
+        // separator. Letters that are not hex survive here and fail the hex check below. For
+        // example, 32 colon-separated pairs give 64 characters.
+        var limpia = new string(QuitarEtiquetaOpenSsl(fingerprint).Where(char.IsLetterOrDigit).ToArray());
         // Length is checked before hex content, so a 40-character SHA-1 gets the length message.
         if (limpia.Length != 64)
             throw new ArgumentException(
@@ -30,6 +36,24 @@
         if (!limpia.All(Uri.IsHexDigit))
             throw new ArgumentException("La huella fijada tiene caracteres que no son hexadecimales.", nameof(fingerprint));
         return limpia.ToUpperInvariant();
+    }
+
+    private const string EtiquetaOpenSsl = "SHA256 Fingerprint";
+
+    /// <summary>
+    /// Quita la etiqueta que antepone `openssl x509 -fingerprint -sha256`, si está.
+    /// Cualquier otro texto se devuelve tal cual, sin los espacios de los extremos.
+    /// </summary>
+    private static string QuitarEtiquetaOpenSsl(string fingerprint)
+    {
+        var texto = fingerprint.Trim();
+        var igual = texto.IndexOf('=');
+        if (igual < 0) return texto;
+        // Only the openssl SHA-256 label is dropped, in either case. Anything else before a `=`
+        // (a SHA-1 label, for instance) stays and fails the checks in Normalize as it does today.
+        var etiqueta = texto[..igual].Trim();
+        if (!etiqueta.Equals(EtiquetaOpenSsl, StringComparison.OrdinalIgnoreCase)) return texto;
+        return texto[(igual + 1)..];
     }
 
     /// <summary>
